The five methods of the flexible-data repository COM wrapper that hand a result back as a requested COM interface each repeat the same sequence. They check that the inner repository supports the matching .NET interface, and if it does not, they build a failure message naming both interfaces by hand. Otherwise they call the inner method and marshal the result as the requested interface. Keeping five copies of this consistent is error-prone, and adding another factory method means copying it again. The sequence should live in one place. Messages, tag handling, logging and exceptions seen by COM callers must stay exactly as they are.

Each of createDataAttribute, createDataAttributeValue, createDataObject, connectToRepository and getDictionary has the same core. It declares `object returnValue = null` and tests the typed view of `pureInnerObject`, such as `IDataAttributeFactoryRef`, against null. When the view exists, it stores the inner call's result. Otherwise it throws a `FailException` whose text is the inner type's full name followed by " does not support interfaces IXxxRef or IPMSXxxRef". It then passes the result to `ComUtils.returnPureAsRequestedCOMInterface` together with `riid` and the out pointer. Only two things vary from method to method: the interface names and the one inner call.

Those interface names are typed out by hand inside each message literal. The COM interface name already appears a few lines above in the `EntryExitLogging` and `LogEntry` calls, so every method spells the same name several times. Nothing ties the copies together. A typo in one message would go unnoticed until that exact failure happened. A new interface-returning method would have to copy all of it again, including the odd "Ref or IPMS...Ref" wording.

One option is to fold the whole method body into a shared routine: the tracing, the catch that runs `ComUtils.ParseException`, the logging `finally`, and the deferred rethrow. That removes more duplication, but it is a much larger rewrite. It would also have to reach init, getDataDictionaryId and verifyUsability to be consistent, and those methods have different shapes: no result pointer, several out strings, a GUID check. I keep the scope to the step these five methods truly share. Each method keeps its own try/catch/finally, so the trace names, the timing of `LogEntry` and `LogExit`, and the exception path all stay where they are now.

The shared step is a private method. It takes the typed inner view as an object, the COM interface name, a `Func<object>` that makes the inner call, the requested GUID, and the out pointer by reference. If the view is null, it throws the same `FailException` the methods throw today. Otherwise it invokes the delegate and passes its result to `returnPureAsRequestedCOMInterface`. `Func` comes from `System`, which the file already imports, so no new using is needed.

For the message, I derive the .NET name from the COM name instead of passing both. Every COM interface here starts with "IPMS", and the matching .NET property name is "I" plus the rest plus "Ref". For "IPMSDataAttributeFactory" that gives "IDataAttributeFactoryRef", and the second name is simply the COM name plus "Ref". I checked all five cases against the current literals: DataAttributeFactory, DataAttributeValueFactory, DataObjectFactory, DataRepository and GetDataDictionary. Each produces exactly the text in today's message. With one name in, the pair cannot drift apart. I document the IPMS-prefix assumption on the helper so a future caller does not pass a name without it.

Here is an example. Suppose the inner object implements `IDataRepository` but not `IDataObjectFactory`, and COM calls createDataObject. Today the else branch throws with "<full type name> does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef". With the helper, "IPMSDataObjectFactory".Substring(4) is "DataObjectFactory", so the message is built as the same string. It then passes through the same catch, `ParseException` and `LogExit`.

The C# parameter rules shape the call sites. `riid` is a `ref Guid` parameter and the pointers are `out` parameters, and neither kind can be captured by a lambda. So `riid` is passed to the helper by value as a plain argument. The pointer is passed as `ref`, which is legal because each method already assigns `IntPtr.Zero` to it on its first line. The lambdas capture only value parameters such as `Tag`, `dorlelioRepresentation`, `dicomRepresentation` and `type`, plus `this`, and all of those can be captured.

The `(uint)Tag` casts move into the lambdas in createDataAttribute and createDataAttributeValue. Whether a conversion is checked or unchecked depends on where it sits in the source, and the lambda body inherits the surrounding context. The conversion therefore behaves exactly as now. A Tag of -1 still reaches `CreateDataAttribute` as 4294967295, and a Tag of 32 reaches it as 32. The comments explaining the wrap move with the casts and stay true.

The argument order in createDataAttributeValue is sensitive, as its summary warns: representation first, then tag. The lambda keeps `CreateDataAttributeValue(dorlelioRepresentation, (uint)Tag, type)` unchanged, so the summary's remark about "the call below" still holds.

The order of evaluation barely changes. Today the typed property is read inside the try, once for the null test and once more for the call. Now it is read once as the helper's argument and again inside the lambda. Both reads still happen inside the try, after `LogEntry`. The property is a plain `as` cast, so reading it twice has no side effect. The delegate runs only when the view is non-null, so the inner method is never called on a null reference.

If `pureInnerObject` itself is null, perhaps because the constructor did not run under external COM activation, the typed view is null and the helper reaches `pureInnerObject.GetType()`. That throws a NullReferenceException inside the method's try, just as today's else branch does. `ParseException` then handles it the same way.

On failure the out pointer keeps the `IntPtr.Zero` assigned at entry, because the helper writes to it only through `returnPureAsRequestedCOMInterface`, exactly as before. A success returns whatever that call stores. I see nothing a COM caller could tell apart.

The other three methods do not change. I considered feeding init through a variant of the helper, but it validates `riid` against the data-object GUID and returns nothing. Forcing it into the same shape would hide that check and need a second helper, and the task is only about returning a requested interface.

A test built on the existing data-access tests, which already reference this wrapper type, should pin down several things. It should check the exact FailException text for each of the five methods when the inner object lacks the interface, that a Tag of -1 reaches the inner factory as 4294967295 in both attribute factories, and that createDataAttributeValue passes representation and tag in their current order. It should also confirm that a failing call leaves the out pointer at zero and that a successful call still returns a pointer for the requested interface.

@@ -24,6 +24,24 @@
   [ComVisible(true)]
   public class CPMSDbFlexibleDataRepositoryDB : ComBaseWrapper, IPMSDataAttributeFactory, IPMSDataAttributeValueFactory, IPMSDataObjectFactory, IPMSDataRepository, IPMSGetDataDictionary, IPMSVerifyUsability {
 
+    /// <summary>
+    /// Shared step of the methods that hand an inner result back to COM as the interface named by
+    /// riid. innerRef is the inner object seen through the .NET interface that matches
+    /// comInterfaceName, or null when the inner object does not implement it. In that case a
+    /// FailException names both interfaces and call is never made. comInterfaceName must start
+    /// with "IPMS", because the .NET name in the message is derived from it ("IPMSDataObjectFactory"
+    /// gives "IDataObjectFactoryRef").
+    /// </summary>
+    private void ReturnInnerResultAs(object innerRef, string comInterfaceName, Func<object> call, Guid riid, ref IntPtr ppInterface) {
+      if (innerRef == null)
+      {
+        string innerRefName = "I" + comInterfaceName.Substring(4) + "Ref";
+        throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + innerRefName + " or " + comInterfaceName + "Ref");
+      }
+      object returnValue = call();
+      ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppInterface);
+    }
+
     private IDataAttributeFactory IDataAttributeFactoryRef { get {return pureInnerObject as IDataAttributeFactory; } }
     void IPMSDataAttributeFactory.createDataAttribute(int Tag, int dorlelioRepresentation, int dicomRepresentation, string type, ref Guid riid, out IntPtr ppIDataAttribute) {
       ppIDataAttribute = IntPtr.Zero;
@@ -31,18 +49,11 @@
       bool trace = ComUtils.EntryExitLogging("IPMSDataAttributeFactory");
       try {
         if (trace) ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name,"IPMSDataAttributeFactory.createDataAttribute");
-        object returnValue = null;
-        if (IDataAttributeFactoryRef != null)
-        {
-          // Tag arrives from COM as an int and is reinterpreted as uint. In an unchecked context a
-          // negative value wraps, so -1 becomes 4294967295.
-          returnValue = IDataAttributeFactoryRef.CreateDataAttribute((uint)Tag, dorlelioRepresentation, dicomRepresentation, type);
-        }
-        else
-        {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef");
-        }
-        ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataAttribute);
+        // Tag arrives from COM as an int and is reinterpreted as uint. In an unchecked context a
+        // negative value wraps, so -1 becomes 4294967295.
+        ReturnInnerResultAs(IDataAttributeFactoryRef, "IPMSDataAttributeFactory",
+          () => IDataAttributeFactoryRef.CreateDataAttribute((uint)Tag, dorlelioRepresentation, dicomRepresentation, type),
+          riid, ref ppIDataAttribute);
       }
       catch (Exception e) {
         exception = ComUtils.ParseException(e);
@@ -68,18 +79,11 @@
       bool trace = ComUtils.EntryExitLogging("IPMSDataAttributeValueFactory");
       try {
         if (trace) ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name,"IPMSDataAttributeValueFactory.createDataAttributeValue");
-        object returnValue = null;
-        if (IDataAttributeValueFactoryRef != null)
-        {
-          // Tag is reinterpreted as uint the same way as in createDataAttribute, so -1 becomes
-          // 4294967295.
-          returnValue = IDataAttributeValueFactoryRef.CreateDataAttributeValue(dorlelioRepresentation, (uint)Tag, type);
-        }
-        else
-        {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueFactoryRef or IPMSDataAttributeValueFactoryRef");
-        }
-        ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataAttributeValue);
+        // Tag is reinterpreted as uint the same way as in createDataAttribute, so -1 becomes
+        // 4294967295.
+        ReturnInnerResultAs(IDataAttributeValueFactoryRef, "IPMSDataAttributeValueFactory",
+          () => IDataAttributeValueFactoryRef.CreateDataAttributeValue(dorlelioRepresentation, (uint)Tag, type),
+          riid, ref ppIDataAttributeValue);
       }
       catch (Exception e) {
         exception = ComUtils.ParseException(e);
@@ -99,16 +103,9 @@
       bool trace = ComUtils.EntryExitLogging("IPMSDataObjectFactory");
       try {
         if (trace) ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name,"IPMSDataObjectFactory.createDataObject");
-        object returnValue = null;
-        if (IDataObjectFactoryRef != null)
-        {
-          returnValue = IDataObjectFactoryRef.CreateDataObject(type);
-        }
-        else
-        {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef");
-        }
-        ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataObject);
+        ReturnInnerResultAs(IDataObjectFactoryRef, "IPMSDataObjectFactory",
+          () => IDataObjectFactoryRef.CreateDataObject(type),
+          riid, ref ppIDataObject);
       }
       catch (Exception e) {
         exception = ComUtils.ParseException(e);
@@ -128,16 +125,9 @@
       bool trace = ComUtils.EntryExitLogging("IPMSDataRepository");
       try {
         if (trace) ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name,"IPMSDataRepository.connectToRepository");
-        object returnValue = null;
-        if (IDataRepositoryRef != null)
-        {
-          returnValue = IDataRepositoryRef.ConnectToRepository();
-        }
-        else
-        {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
-        }
-        ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataRepositoryConnection);
+        ReturnInnerResultAs(IDataRepositoryRef, "IPMSDataRepository",
+          () => IDataRepositoryRef.ConnectToRepository(),
+          riid, ref ppIDataRepositoryConnection);
       }
       catch (Exception e) {
         exception = ComUtils.ParseException(e);
@@ -186,16 +176,9 @@
       bool trace = ComUtils.EntryExitLogging("IPMSGetDataDictionary");
       try {
         if (trace) ComUtils.LogEntry(this.GetType().Assembly.FullName,this.GetType().Name,"IPMSGetDataDictionary.getDictionary");
-        object returnValue = null;
-        if (IGetDataDictionaryRef != null)
-        {
-          returnValue = IGetDataDictionaryRef.Dictionary;
-        }
-        else
-        {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
-        }
-        ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataDictionary);
+        ReturnInnerResultAs(IGetDataDictionaryRef, "IPMSGetDataDictionary",
+          () => IGetDataDictionaryRef.Dictionary,
+          riid, ref ppIDataDictionary);
       }
       catch (Exception e) {
         exception = ComUtils.ParseException(e);
